When a project is really a domain, its client refuses most operations in a way that is awkward to handle. Task-returning calls throw straight out of the call, so starting the same request for several projects and awaiting them together breaks at the first domain. The message also gives only the operation and project, so refusals for different ports, VMs, images or volumes look identical. Refusals, including those for a disposed client, should arrive through the returned task, and the message should also name the target when the caller identified one. ReconnectServices, which returns nothing, should keep throwing directly.

The two OperationNotSupported helpers have Task return types, but neither ever produces a Task. Both throw an OpenstackException while holding Lock, and the methods that use them simply return the helper's result. Since GetVmAsync and its neighbours are not async, nothing turns that throw into a faulted task. The comment in GetVmAsync admits as much: the caller's try block has to cover the call itself and not only the await.

That is a poor fit for a class whose purpose is to let callers treat a domain like any other project. Suppose a caller builds an array of GetVolumeAsync tasks for two projects, the second being a domain, and means to pass it to Task.WhenAll. Under the present lines the second call throws while the array is still being built. WhenAll is never reached, and the first project's task is left running with nobody awaiting it. With a faulted task, both calls start, and the failure shows up at the await.

The second weakness is the text. The message holds the class name, the project and the operation, and nothing else. If a caller asks a domain for port p-1 and then port p-2, the two exceptions read exactly the same. The ids are right there in the method arguments, yet the helper is only handed nameof of the method, so they are lost at the one point where they would help whoever reads the error.

I treat both as one piece of work, because both concern how a refusal reaches the caller and both meet in the same helpers. Each helper gets an optional target argument and returns Task.FromException or its generic form. The exception itself is built by one method, CreateNotSupportedException, so the wording lives in a single place instead of being repeated in two interpolated strings.

The most obvious alternative is to mark the helpers async and keep the throw statements, which would capture the exception in the task by itself. I decide against it because an async method with no await draws a compiler warning, and a later reader may well remove the keyword as useless and bring the problem back. Task.FromException states the intent outright and needs no new import, as System.Threading.Tasks is already in use.

The non-generic helper needs some care because it runs CheckConnectionNotDisposed_NoLock before refusing. If that check throws and I leave it alone, a disposed client would still throw out of the call while a live one returned a faulted task. So I catch whatever the check throws and return it in a faulted task, with the exception object unchanged. The check still takes Lock and still comes first, so a disposed client reports disposal and not the unsupported operation.

The generic helper makes no disposal check today, and I leave it so. Adding one would change which exception GetVmAsync or GetImage gives after disposal, which is a separate question from how a refusal is delivered. Its lock only surrounds the building and throwing of the exception, so it protects nothing of its own. Without a check to guard, the lock has no reason to remain, and the comment says that the check is absent on purpose.

ReconnectServices is the trap here. It is void, and it calls the non-generic helper and discards the Task, relying on the helper throwing before it returns. Once the helper returns a faulted task, that line would swallow the refusal and the method would appear to succeed. It therefore does its own disposal check under Lock and then throws the exception from CreateNotSupportedException. It passes null as the target, so its message and its order of checks are the same as now.

For the text I keep the present sentence intact and append to it. GetPortAsync with id p-1 on a project that formats as Sales gives today "ProjectAsDomainClient: Project 'Sales' is domain. Operation 'GetPortAsync' not supported." The new text is that same sentence followed by " Target: port 'p-1'." Anything that looks for the existing wording inside the message still finds it, and a call that passes only the operation name gets exactly the present text.

Some operations involve two things, and the description should show how they relate. DeletePortInterfaceAsync with VM v-9 and port p-1 now ends with "Target: port interface 'p-1' of VM 'v-9'." PerformVirtualMachineActionAsync puts the requested action in front of the VM, since a refused start and a refused stop of one machine should be distinguishable. CreatePortInterfaceAsync has no id for the interface yet, so it says a new port interface of the given VM.

A missing id needs a readable answer as well. Formatting null straight into quotes would yield port '', which looks like a fault in the message itself. DescribeTarget turns a null or empty id into "port (not specified)", which tells the reader that the caller supplied nothing. I do not reject such arguments: the operation is refused in any case, and an argument exception would only hide the real reason.

In UploadImage I name the image id and leave imagePath out. The path is where the data comes from on the caller's side, while the target of the refused operation is the image. CreateImage has only a name, so it is described as a new image with that name. I take no details from the model objects that some methods receive, because how they format as strings still has to be checked, and a bare type name in the message would be worse than silence.

The change in timing does carry a risk. A caller that starts one of these operations and never awaits the task now sees no immediate exception, where today it does. That is how a failing asynchronous call normally behaves, so such a caller probably has the same blind spot with real projects, but call sites that drop the task are worth checking. Callers that await directly inside their try block catch the same OpenstackException type as before. The manager constructs this client through a constructor call that none of this affects.

A test should first pin down delivery: DeletePortAsync and GetPortAsync on a domain return without throwing, the task has IsFaulted set, and awaiting it gives an OpenstackException. It should then check the message for a given id, for a null id, and for the port interface and VM pair. After disposal, DeletePortAsync should return a task faulted with the disposal exception. Finally, ReconnectServices must still throw from the call itself with its message unextended, since that is the case most easily broken by a later tidy-up of the helpers.

@@ -2,9 +2,11 @@
  * Acts as a project client for a project that is really a domain, so callers can use the same
  * IProjectClientEx interface for both. The constructor passes no region and no service types to
  * the base, sets an empty session cookie and marks the state Connected at once. List calls return
- * completed tasks with empty results. Most other calls throw an OpenstackException that names the
- * operation and the project. The only shared state is the base class Lock and the connection
- * state, which the disposal check reads.
+ * completed tasks with empty results. Most other calls are refused: the Task they return is already
+ * faulted with an OpenstackException that names the operation, the project and, where the caller
+ * identified one, the target of the operation. ReconnectServices returns no Task, so it throws that
+ * exception directly. The only shared state is the base class Lock and the connection state, which
+ * the disposal check reads.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,15 @@
 
         public void ReconnectServices()
         {
-            // The helper always throws before it returns, so this call throws even though its Task
-            // result is discarded.
-            OperationNotSupported(nameof(ReconnectServices));
+            // There is no Task here that could carry the refusal, so it is thrown directly. The
+            // OperationNotSupported helpers must not be used: their faulted Task would be
+            // discarded and the call would appear to succeed.
+            lock (Lock)
+            {
+                CheckConnectionNotDisposed_NoLock();
+            }
+
+            throw CreateNotSupportedException(nameof(ReconnectServices), null);
         }
 
         public Task<IEnumerable<VmDetails>> GetVmsAsync(IDictionary<string, string> parameters = null)
@@ -91,15 +99,15 @@
 
         public Task<VmDetails> GetVmAsync(string vmUuid, IDictionary<string, string> parameters = null)
         {
-            // This method is not async, so the exception leaves the call directly instead of being
-            // stored in a returned Task. The caller's try block must cover the call itself, not
-            // only the await.
-            return OperationNotSupported<VmDetails>(nameof(GetVmAsync));
+            // The refusal is stored in the returned Task and surfaces where the Task is awaited. A
+            // caller can therefore start the same call for several projects and await them
+            // together, even if one of the projects is a domain.
+            return OperationNotSupported<VmDetails>(nameof(GetVmAsync), DescribeTarget("VM", vmUuid));
         }
 
         public Task<Port> GetPortAsync(string portUuid, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported<Port>(nameof(GetPortAsync));
+            return OperationNotSupported<Port>(nameof(GetPortAsync), DescribeTarget("port", portUuid));
         }
 
         public Task<Port> CreatePortAsync(Port port, IDictionary<string, string> parameters = null)
@@ -109,12 +117,12 @@
 
         public Task<Port> UpdatePortAsync(string portUuid, Port port, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported<Port>(nameof(UpdatePortAsync));
+            return OperationNotSupported<Port>(nameof(UpdatePortAsync), DescribeTarget("port", portUuid));
         }
 
         public Task DeletePortAsync(string portUuid, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported(nameof(DeletePortAsync));
+            return OperationNotSupported(nameof(DeletePortAsync), DescribeTarget("port", portUuid));
         }
 
         public Task<IEnumerable<PortInterface>> GetPortInterfacesAsync(string vmUuid, IDictionary<string, string> parameters = null)
@@ -124,12 +132,16 @@
 
         public Task<PortInterface> CreatePortInterfaceAsync(string vmUuid, PortInterface nic)
         {
-            return OperationNotSupported<PortInterface>(nameof(CreatePortInterfaceAsync));
+            // The interface has no id yet, so only the VM it was meant for can be named.
+            var vm = DescribeTarget("VM", vmUuid);
+            return OperationNotSupported<PortInterface>(nameof(CreatePortInterfaceAsync), $"new port interface of {vm}");
         }
 
         public Task DeletePortInterfaceAsync(string vmUuid, string portId)
         {
-            return OperationNotSupported(nameof(DeletePortInterfaceAsync));
+            var portInterface = DescribeTarget("port interface", portId);
+            var vm = DescribeTarget("VM", vmUuid);
+            return OperationNotSupported(nameof(DeletePortInterfaceAsync), $"{portInterface} of {vm}");
         }
 
         public Task<IEnumerable<Network>> GetNetworksAsync(IDictionary<string, string> parameters = null)
@@ -144,12 +156,13 @@
 
         public Task<Image> CreateImage(string name)
         {
-            return OperationNotSupported<Image>(nameof(CreateImage));
+            return OperationNotSupported<Image>(nameof(CreateImage), DescribeTarget("new image", name));
         }
 
         public Task UploadImage(Func<Action<int>> getProgressChangedAction, CancellationToken cancellationToken, string imageUuid, string imagePath)
         {
-            return OperationNotSupported(nameof(UploadImage));
+            // Only the image is named. The path is the caller's source file, not the target.
+            return OperationNotSupported(nameof(UploadImage), DescribeTarget("image", imageUuid));
         }
 
         public Task<IEnumerable<Image>> GetImageList(IDictionary<string, string> parameters = null)
@@ -159,12 +172,12 @@
 
         public Task<Image> GetImage(string imageId, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported<Image>(nameof(GetImage));
+            return OperationNotSupported<Image>(nameof(GetImage), DescribeTarget("image", imageId));
         }
 
         public Task DeleteImage(string imageId)
         {
-            return OperationNotSupported(nameof(DeleteImage));
+            return OperationNotSupported(nameof(DeleteImage), DescribeTarget("image", imageId));
         }
 
         public Task<VmDetails> CreateVirtualMachineAsync(VmDetails vm)
@@ -174,12 +187,14 @@
 
         public Task DeleteVirtualMachineAsync(string vmId)
         {
-            return OperationNotSupported(nameof(DeleteVirtualMachineAsync));
+            return OperationNotSupported(nameof(DeleteVirtualMachineAsync), DescribeTarget("VM", vmId));
         }
 
         public Task PerformVirtualMachineActionAsync(string vmId, VirtualMachineRequestType requestType)
         {
-            return OperationNotSupported(nameof(PerformVirtualMachineActionAsync));
+            // The action is part of the description because one method serves all of them.
+            var vm = DescribeTarget("VM", vmId);
+            return OperationNotSupported(nameof(PerformVirtualMachineActionAsync), $"action '{requestType}' on {vm}");
         }
 
         public Task<IEnumerable<VolumeTypeDetails>> GetVolumeTypesAsync(IDictionary<string, string> parameters = null)
@@ -194,12 +209,12 @@
 
         public Task<VolumeDetails> GetVolumeAsync(string volumeId, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported<VolumeDetails>(nameof(GetVolumeAsync));
+            return OperationNotSupported<VolumeDetails>(nameof(GetVolumeAsync), DescribeTarget("volume", volumeId));
         }
 
         public Task DeleteVolumeAsync(string volumeId, IDictionary<string, string> parameters = null)
         {
-            return OperationNotSupported(nameof(DeleteVolumeAsync));
+            return OperationNotSupported(nameof(DeleteVolumeAsync), DescribeTarget("volume", volumeId));
         }
 
         public Task<LimitsDetails> GetLimitsAsync(IDictionary<string, string> parameters = null)
@@ -237,28 +252,70 @@
         }
 
         /// <summary>
-        /// Never returns normally. The disposal check runs first under Lock. If that check passes,
-        /// the not-supported OpenstackException is thrown, carrying the operation name and
-        /// ProjectDetails formatted through its ToString.
-        /// </summary>
-        private Task OperationNotSupported(string operationName)
-        {
-            lock (Lock)
-            {
-                CheckConnectionNotDisposed_NoLock();
-                throw new OpenstackException($"{nameof(ProjectAsDomainClient)}: Project '{ProjectDetails}' is domain. Operation '{operationName}' not supported.");
-            }
-        }
-
-        /// <summary>
-        /// Throws the same not-supported OpenstackException as the non-generic helper, under Lock
-        /// but without the disposal check. The Task&lt;T&gt; return type only lets callers return
-        /// the call in place of a result.
-        /// </summary>
-        private Task<T> OperationNotSupported<T>(string operationName)
-        {
-            lock (Lock)
-                throw new OpenstackException($"{nameof(ProjectAsDomainClient)}: Project '{ProjectDetails}' is domain. Operation '{operationName}' not supported.");
+        /// Refuses an operation that has no result. Never throws to the caller: the returned Task
+        /// is already faulted. The disposal check runs first under Lock, and its exception is
+        /// delivered through the Task in the same way as the refusal.
+        /// </summary>
+        /// <param name="operationName">Name of the refused operation.</param>
+        /// <param name="target">
+        /// Description of what the operation was meant for, or null when the caller identified
+        /// nothing.
+        /// </param>
+        private Task OperationNotSupported(string operationName, string target = null)
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    CheckConnectionNotDisposed_NoLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
+            return Task.FromException(CreateNotSupportedException(operationName, target));
+        }
+
+        /// <summary>
+        /// Refuses an operation that has a result, with the same OpenstackException as the
+        /// non-generic helper. The returned Task is already faulted. There is deliberately no
+        /// disposal check here, so a disposed client gives the same refusal and Lock is not needed.
+        /// </summary>
+        /// <param name="operationName">Name of the refused operation.</param>
+        /// <param name="target">
+        /// Description of what the operation was meant for, or null when the caller identified
+        /// nothing.
+        /// </param>
+        private Task<T> OperationNotSupported<T>(string operationName, string target = null)
+        {
+            return Task.FromException<T>(CreateNotSupportedException(operationName, target));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. The message carries the operation name
+        /// and ProjectDetails formatted through its ToString. The target, if there is one, follows
+        /// as a sentence of its own, so the text before it is the same for every refusal.
+        /// </summary>
+        private OpenstackException CreateNotSupportedException(string operationName, string target)
+        {
+            var message = $"{nameof(ProjectAsDomainClient)}: Project '{ProjectDetails}' is domain. Operation '{operationName}' not supported.";
+            if (target != null)
+            {
+                message += $" Target: {target}.";
+            }
+
+            return new OpenstackException(message);
+        }
+
+        /// <summary>
+        /// Describes one resource for the refusal message, for example: port 'id'. A missing id is
+        /// spelled out, because empty quotes would look like a fault in the message itself.
+        /// </summary>
+        private static string DescribeTarget(string kind, string id)
+        {
+            return string.IsNullOrEmpty(id) ? $"{kind} (not specified)" : $"{kind} '{id}'";
         }
     }
 }
